Editing a cell in the customer-invoice allocation grid does the same work several times over. Entering an allocated amount, or typing an invoice number, marks the receipt as changed more than once for a single edit. Each time, the window caption and the read-only and button state of the whole form are worked out again. On a receipt with many rows this cost comes with every cell.

Each of these grid edit steps should refresh the caption and form state once, when it finishes. Amounts, bindings and the final state must stay as they are, and marking changes anywhere else must still refresh immediately.

The cost sits in the HasChanges setter. It stores the value, then calls SetText and ApplyView unconditionally, and its comment says outright that assigning the same value does both again. That is reasonable for one assignment, but the grid handlers cause several assignments for one user action, and each of them pays the full price.

The repetition is easy to overlook in gvContainers_CellValueChanged, because the handler itself assigns HasChanges only once, at the top. The rest arrives indirectly. Calling ResetCurrentItem on either binding source raises an item change, and the ListChanged handlers answer an item change by setting HasChanges to true. So every reset in the handler is also a hidden refresh of the caption and the view.

Take an allocated amount changed to 100.00. Under the present lines, HasChanges is set directly, which refreshes once, and bsCashReceipt.ResetCurrentItem then brings a second refresh. The second one starts with hasChanges already true, so it works out the same save-button state again.

Choosing an invoice is worse. With a balance of 250.00, the handler sets HasChanges, copies 250.00 into AllocatedAmount, resets the allocation source and then resets the receipt source. That is three refreshes at least, and one more if the row announces its own amount change, which I have not checked. Clearing the invoice sets the amount to 0 and takes the same route, so it costs the same.

Typing an invoice number adds a step before that. The end of riCustomerInvoice_ParseEditValue sets the invoice reference on the row, resets the allocation source and then sets HasChanges, which makes two refreshes. Together with the three that follow when the cell value changes, one typed number costs at least five.

The obvious shortcut is to leave the setter early when the value is unchanged. I reject it, because the refresh depends on more than that flag. SetText passes Current to the form helper, so the caption follows the bound receipt, and the view probably depends on the receipt as well. Replacing one unchanged receipt with another through Initialize sets the flag to true for a moment, ends with it at false again, and still needs a fresh caption. CashReceiptList also calls GetEntity on the form outside any grid edit, so a setter that sometimes does nothing is a risk there.

Removing some of the resets is no better. They make the grid and the header editors read their values again, which is how the new amount reaches the screen. The resets have to stay; only the refresh they trigger as a side effect is redundant.

Posting the refresh to the message loop would also merge the calls, but then code that sets HasChanges and looks at the form straight afterwards would find the old state. I prefer something synchronous: a section that a handler opens and closes, inside which HasChanges stores its value but only notes that a refresh is due. Closing the section does the refresh before the handler returns. BeginViewUpdate and EndViewUpdate follow the begin and end pairing that is common in Windows Forms controls, so the intent should be readable at a glance.

A depth counter is safer than a plain flag, because a reset can run other handlers and one of them may open a section of its own some day. EndViewUpdate lowers the depth and, if a refresh is due, calls RefreshTextAndView. That method recomputes viewRefreshPending from the depth: above zero the refresh stays pending, at zero the mark is cleared and SetText and ApplyView run in the order they have today. Outside any section the depth is zero, so the setter refreshes on the spot exactly as before.

With that in place, the 100.00 edit still produces two assignments of HasChanges but one refresh. The invoice with a balance of 250.00 still ends with AllocatedAmount at 250.00 and both sources reset, again with one refresh in place of three. For the typed number, parsing and the value change are separate events from the grid, so I close a section in each, and the total drops from at least five refreshes to two. Merging those two would mean holding a section open between grid events, and a parse that is never followed by a value change would then leave the form frozen. I don't want that.

Errors need care. If something in the middle of the handler throws, the present code has already refreshed by then, because HasChanges is assigned first. The section therefore has to be closed in a finally block. The pending refresh then still happens, and the depth returns to its old value, so a single failure cannot switch off refreshing for the rest of the form's life. Clearing the pending mark before SetText and ApplyView run matters for a similar reason: if one of them fails, no stale mark is left for a later section. The exception itself still travels on to the caller as it does now.

In the parse handler only the three statements that touch the row and the flag belong in the section. Setting e.Value comes before it. Setting e.Handled stays after it, so a failure while attaching the invoice still leaves e.Handled unset, as it does today. The value of hasChanges is stored immediately in every case, so any code that reads the property in the middle of a section sees the truth; only the caption and the controls wait. The one shift in timing is that the save buttons light up at the end of the handler and not at its start, and since this all happens on the UI thread within one event, the user should see no difference.

Two comments describe the old behaviour and have to follow. The summary at the top of the file says the setter refreshes the caption and re-runs ApplyView, and the note on the setter says the same for repeated values. Both should say that a grid edit step holds the refresh back until it ends, otherwise the next reader will wonder why assigning HasChanges inside a handler seems to do nothing.

A test should count the refreshes, for instance through whatever the form helper does when the caption is set. It should expect one for an amount edit and one for an invoice value change, and check that an invoice with a balance of 250.00 gives an allocation of 250.00 while a cleared invoice gives 0. A second case should make the value-change handler throw and then assign HasChanges from outside, expecting an immediate refresh, which shows that the depth went back to zero. A third should assign the same HasChanges value twice outside any section and expect two refreshes, so that nobody later slips in the early exit I rejected above.

@@ -4,7 +4,8 @@
  * Invoices collection. A caller loads the entity with GetEntity or Initialize, then calls Show,
  * which works out the read-only state before ApplyView sets the editors and navigator buttons. Any
  * edit to the receipt, a grid cell or the row list sets HasChanges, whose setter refreshes the
- * caption and re-runs ApplyView. Save, Check and Post/UnPost call the ICashReceiptManager service.
+ * caption and re-runs ApplyView; a grid cell edit step holds that refresh back and does it once at
+ * its end. Save, Check and Post/UnPost call the ICashReceiptManager service.
  * A validation fault is shown on the editors and kept in the grid view's Tag for cell drawing, and
  * a successful save or post reloads the receipt from the service.
  */
@@ -43,6 +44,14 @@
         /// </summary>
         private bool isReadOnly;
         /// <summary>
+        /// Number of BeginViewUpdate calls not yet closed by EndViewUpdate.
+        /// </summary>
+        private int viewUpdateDepth;
+        /// <summary>
+        /// True when HasChanges was set inside a view update and the refresh is still due.
+        /// </summary>
+        private bool viewRefreshPending;
+        /// <summary>
         /// Comma-separated related paths that GetEntity appends after the entity's IncludeAll list,
         /// so the loaded receipt carries its invoice rows with their customer invoices and the
         /// offsetting payment's vouchers.
@@ -136,7 +145,8 @@
             get { return hasChanges; }
             // Even assigning the same value refreshes the window text and re-applies the view,
             // which enables the save buttons only while changes exist and the form is editable.
-            set { hasChanges = value; SetText(); ApplyView(); }
+            // Inside a view update the value is stored at once and the refresh waits for its end.
+            set { hasChanges = value; RefreshTextAndView(); }
         }
 
         bool isPosted = false;
@@ -259,6 +269,35 @@
                 nav.ButtonPostUnPostKind = Navigator.PostUnPostKind.Post;
             }
 
+        }
+
+        /// <summary>
+        /// Until the matching EndViewUpdate, which belongs in a finally block, setting HasChanges
+        /// only notes that a refresh is due. View updates may nest.
+        /// </summary>
+        private void BeginViewUpdate()
+        {
+            viewUpdateDepth++;
+        }
+
+        private void EndViewUpdate()
+        {
+            viewUpdateDepth--;
+            if (viewRefreshPending)
+                RefreshTextAndView();
+        }
+
+        /// <summary>
+        /// Refreshes the caption and the view, or leaves that to the end of the outermost view
+        /// update when one is open.
+        /// </summary>
+        private void RefreshTextAndView()
+        {
+            viewRefreshPending = viewUpdateDepth > 0;
+            if (viewRefreshPending)
+                return;
+            SetText();
+            ApplyView();
         }
 
         private void SetText()
@@ -524,28 +563,38 @@
 
         private void gvContainers_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            // Any cell edit marks the form changed. A new allocated amount only makes the header
-            // editors read their values again.
-            HasChanges = true;
-            if (e.Column.FieldName == "AllocatedAmount")
-            {
-                bsCashReceipt.ResetCurrentItem();
-            }
-            else if (e.Column.FieldName == "CustomerInvoice")
-            {
-                // Choosing an invoice copies its balance into the allocation; for example, an
-                // invoice with a balance of 250.00 gives an allocated amount of 250.00. Clearing
-                // the invoice sets the amount to 0.
-                if (e.Value != null)
-                {
-                    CurrentCashReceiptCustomerInvoice.AllocatedAmount = CurrentCashReceiptCustomerInvoice.CustomerInvoice.BalanceAmount;
-                }
-                else
-                {
-                    CurrentCashReceiptCustomerInvoice.AllocatedAmount = 0.0M;
-                }
-                bsCashReceiptCustomerInvoices.ResetCurrentItem();
-                bsCashReceipt.ResetCurrentItem();
+            // Each ResetCurrentItem below comes back through a ListChanged handler that sets
+            // HasChanges again, so the whole handler is one view update.
+            BeginViewUpdate();
+            try
+            {
+                // Any cell edit marks the form changed. A new allocated amount only makes the
+                // header editors read their values again.
+                HasChanges = true;
+                if (e.Column.FieldName == "AllocatedAmount")
+                {
+                    bsCashReceipt.ResetCurrentItem();
+                }
+                else if (e.Column.FieldName == "CustomerInvoice")
+                {
+                    // Choosing an invoice copies its balance into the allocation; for example, an
+                    // invoice with a balance of 250.00 gives an allocated amount of 250.00.
+                    // Clearing the invoice sets the amount to 0.
+                    if (e.Value != null)
+                    {
+                        CurrentCashReceiptCustomerInvoice.AllocatedAmount = CurrentCashReceiptCustomerInvoice.CustomerInvoice.BalanceAmount;
+                    }
+                    else
+                    {
+                        CurrentCashReceiptCustomerInvoice.AllocatedAmount = 0.0M;
+                    }
+                    bsCashReceiptCustomerInvoices.ResetCurrentItem();
+                    bsCashReceipt.ResetCurrentItem();
+                }
+            }
+            finally
+            {
+                EndViewUpdate();
             }
         }
         #endregion
@@ -700,9 +749,17 @@
                 // object rather than the typed text.
                 e.Value = ci;
 
-                Entities.SetReference<CashReceiptCustomerInvoice, CustomerInvoice>(CurrentCashReceiptCustomerInvoice, x => x.CustomerInvoice, ci);
-                bsCashReceiptCustomerInvoices.ResetCurrentItem();
-                HasChanges = true;
+                BeginViewUpdate();
+                try
+                {
+                    Entities.SetReference<CashReceiptCustomerInvoice, CustomerInvoice>(CurrentCashReceiptCustomerInvoice, x => x.CustomerInvoice, ci);
+                    bsCashReceiptCustomerInvoices.ResetCurrentItem();
+                    HasChanges = true;
+                }
+                finally
+                {
+                    EndViewUpdate();
+                }
                 e.Handled = true;
             }
         }
